The service approval cell has two hand-built versions: the read-only one in the service grid's action column and the editable one. Their doc comment says the only differences are that the editable one is enabled and reports changes through `Page.OnChangeHandler`. In practice the editable one also drops the labels-before-radios position and the value expression. Switching to it therefore moves the labels and loses the link to the row field that an enclosing form probably needs for validation. Both versions should render the same control, differing only as documented, so they cannot drift apart again.

Today the action column's `Template` builds a `TelerikRadioGroup<KeyValuePair<bool, string>, bool?>` inline. It casts the row context to `ServicesDetails` and renders nothing when `DisableApproveRejectButton` is set. Otherwise it passes `Data`, `ValueField`, `TextField`, `LabelPosition` (`RadioGroupLabelPosition.Before`), `Layout`, `Enabled` (false), `Value`, `ValueChanged` and a `ValueExpression` pointing at `model.IsApproved`. The nested `ServiceActionTemplate.Render` builds the same component a second time from scratch.

That second copy carries `Data`, `ValueField`, `TextField`, `Layout`, an `OnChange` that calls `Page.OnChangeHandler(model)`, `Value` and `ValueChanged`. It has no `LabelPosition` and no `ValueExpression`. Its summary claims the only differences from the column template are that the group stays enabled and that `OnChangeHandler` is called. That claim is false on two counts.

The cause is plain duplication. Two hand-written render trees describe one control, and one of them was changed without the other. The editable cell therefore falls back to the component's default label position, so labels no longer sit before the radios. It also has no expression identifying the bound field. An enclosing edit context probably relies on that expression to attach validation state to `IsApproved`. Both of these are real, visible differences between modes that are meant to differ only in interactivity.

The quick remedy would be to copy the two missing attributes into `Render`. That fixes today's gap but keeps two copies that can drift again. The next attribute someone adds to the column would have to be remembered in the nested class too.

I prefer a single private method on the page that renders the approval cell for one row, with a flag saying whether it is editable. The column template becomes a one-line call with `editable: false`. `ServiceActionTemplate.Render` becomes a one-line call through `Page` with `editable: true`.

Another option the code suggests is to have the column template construct a `ServiceActionTemplate` and give that class a flag. That would add a property to the nested class just to carry a mode. The page already owns `ServiceApprove` and `OnChangeHandler`, and the nested class only reaches them through `Page`. So the page is the natural home for the shared rendering. The nested class keeps its `Page` and `Context` properties, its parameterless construction and its `Render(RenderTreeBuilder)` signature. The page code that does `new ServiceActionTemplate()` still compiles and gets the same kind of object.

Inside the shared method, the sequence numbers must be fixed and not depend on the mode. That is the same discipline the summary describes for the optional price column. I keep 0 for the component and 1 to 6 for `Data`, `ValueField`, `TextField`, `LabelPosition`, `Layout` and `Enabled`. Number 7 is reserved for `OnChange`, which is added only when editable. `Value`, `ValueChanged` and `ValueExpression` take 8, 9 and 10. If a cell ever switched modes between renders, the diff would still line up. `Enabled` is now always passed, as the flag's value. In editable mode it is passed as true, which matches the component's default, so the editable group stays interactive as before.

`ValueChanged` keeps the block-bodied lambda from the column template. It writes `model.IsApproved`, exactly as both copies do now. `OnChange` calls `OnChangeHandler(model)` directly on the page, with the same row object the nested class passed. The method uses `this` as the callback receiver. For the editable path that is the same object the nested class used as `Page`, so re-rendering after the callbacks targets the same component as before.

Two edge cases need care. First, a row with `DisableApproveRejectButton` set must still render an empty cell in both modes. The shared method returns before opening any component, as both copies do today. Second, a context that is not a `ServicesDetails`: today both copies use `as` and then dereference, so such a row throws. I keep that cast-and-dereference unchanged on purpose. Making unexpected rows render silently would be a separate behaviour change and not part of this fix. The comment in the column template that stated the row expectation moves into the shared method's summary, together with the note that `ValueChanged` still writes back when the group is disabled. That way no comment goes stale. The nested class's summary is rewritten so it describes delegation and no longer lists differences that were untrue.

Take a row with `IsApproved` true and `DisableApproveRejectButton` false. In the grid column it renders a disabled vertical group, labels before the radios, value true, with a value expression, both before and after the change. In editable mode today it renders an enabled vertical group with the default label position and no value expression. After the change it renders the same enabled group with labels before the radios and the expression on `model.IsApproved`. Picking "false" still sets `IsApproved` to false and then calls `OnChangeHandler` with that row. A row with `DisableApproveRejectButton` true renders nothing in either mode, before and after.

The grid column's visible output is identical to today, though inside the template fragment `Value`, `ValueChanged` and `ValueExpression` move from sequence numbers 7 to 9 to 8 to 10. One exception: `Enabled` moves from being a literal false to the flag's false, which renders the same. The existing page tests that render the page with a booking id and type should be unaffected. The price column, the reason column and the outer column sequence numbers 0 to 15 are untouched.

A test should render the editable template for an approvable row. It should assert that the radio group receives `LabelPosition` `Before`, a non-null `ValueExpression` and `Enabled` true. It should also check that selecting a value updates `IsApproved` and invokes `OnChangeHandler` with that row. A companion case should render the grid column's template and assert that `Enabled` is false and no `OnChange` is supplied. Both modes should also be checked to render no markup for a row whose `DisableApproveRejectButton` is true.

@@ -44,27 +44,7 @@
             builder.AddAttribute(9, "Field", "BookingId");
             builder.AddAttribute(10, "Filterable", false);
             builder.AddAttribute(11, "Template", (RenderFragment<object>)(context => templateBuilder =>
-            {
-                // Each grid row is expected to be a ServicesDetails. Rows that have
-                // DisableApproveRejectButton set render an empty cell.
-                var model = context as ServicesDetails;
-                if (!model.DisableApproveRejectButton)
-                {
-                    templateBuilder.OpenComponent<TelerikRadioGroup<KeyValuePair<bool, string>, bool?>>(0);
-                    templateBuilder.AddAttribute(1, "Data", ServiceApprove);
-                    templateBuilder.AddAttribute(2, "ValueField", "Key");
-                    templateBuilder.AddAttribute(3, "TextField", "Value");
-                    templateBuilder.AddAttribute(4, "LabelPosition", RadioGroupLabelPosition.Before);
-                    templateBuilder.AddAttribute(5, "Layout", RadioGroupLayout.Vertical);
-                    // Disabled, so the cell only shows the stored approve or reject decision.
-                    // ValueChanged still writes back to the row if the value ever changes.
-                    templateBuilder.AddAttribute(6, "Enabled", false);
-                    templateBuilder.AddAttribute(7, "Value", model.IsApproved);
-                    templateBuilder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => { model.IsApproved = value; }));
-                    templateBuilder.AddAttribute(9, "ValueExpression", (Expression<Func<bool?>>)(() => model.IsApproved));
-                    templateBuilder.CloseComponent();
-                }
-            }));
+                RenderServiceApproval(templateBuilder, context, editable: false)));
             builder.CloseComponent();
 
             builder.OpenComponent<GridColumn>(12);
@@ -87,8 +67,41 @@
         }
 
         /// <summary>
-        /// Editable form of the action cell. Unlike the column template, it leaves the radio group
-        /// enabled and calls Page.OnChangeHandler with the row on every change.
+        /// Renders the approve/reject radio group for one service row. Both the action column
+        /// template and ServiceActionTemplate use it, so the two show the same control.
+        /// Each grid row is expected to be a ServicesDetails. Rows that have
+        /// DisableApproveRejectButton set render an empty cell. When editable is false the group is
+        /// disabled and only shows the stored approve or reject decision; ValueChanged still writes
+        /// back to the row if the value ever changes. When editable is true the group is enabled
+        /// and OnChangeHandler is called with the row on every change.
+        /// </summary>
+        private void RenderServiceApproval(RenderTreeBuilder builder, object context, bool editable)
+        {
+            var model = context as ServicesDetails;
+            if (model.DisableApproveRejectButton)
+                return;
+
+            builder.OpenComponent<TelerikRadioGroup<KeyValuePair<bool, string>, bool?>>(0);
+            builder.AddAttribute(1, "Data", ServiceApprove);
+            builder.AddAttribute(2, "ValueField", "Key");
+            builder.AddAttribute(3, "TextField", "Value");
+            builder.AddAttribute(4, "LabelPosition", RadioGroupLabelPosition.Before);
+            builder.AddAttribute(5, "Layout", RadioGroupLayout.Vertical);
+            builder.AddAttribute(6, "Enabled", editable);
+            // OnChange owns sequence 7 whether or not it is present, so both forms diff alike.
+            if (editable)
+            {
+                builder.AddAttribute(7, "OnChange", EventCallback.Factory.Create<object>(this, () => OnChangeHandler(model)));
+            }
+            builder.AddAttribute(8, "Value", model.IsApproved);
+            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => { model.IsApproved = value; }));
+            builder.AddAttribute(10, "ValueExpression", (Expression<Func<bool?>>)(() => model.IsApproved));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Editable form of the action cell. It renders the same radio group as the column template
+        /// but leaves it enabled and calls Page.OnChangeHandler with the row on every change.
         /// </summary>
         private class ServiceActionTemplate
         {
@@ -97,18 +110,7 @@
 
             public void Render(RenderTreeBuilder builder)
             {
-                var model = Context as ServicesDetails;
-                if (model.DisableApproveRejectButton)
-                    return;
-                builder.OpenComponent<TelerikRadioGroup<KeyValuePair<bool, string>, bool?>>(0);
-                builder.AddAttribute(1, "Data", Page.ServiceApprove);
-                builder.AddAttribute(2, "ValueField", "Key");
-                builder.AddAttribute(3, "TextField", "Value");
-                builder.AddAttribute(4, "Layout", RadioGroupLayout.Vertical);
-                builder.AddAttribute(5, "OnChange", EventCallback.Factory.Create<object>(Page, () => Page.OnChangeHandler(model)));
-                builder.AddAttribute(6, "Value", model.IsApproved);
-                builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool?>(Page, value => model.IsApproved = value));
-                builder.CloseComponent();
+                Page.RenderServiceApproval(builder, Context, editable: true);
             }
         }
     }
